The methods that walk a folder's parent chain assume the chain always ends at a root. If a hierarchy row points back to itself, or two rows point at each other, the path display, the box lookup and the storage path never return, and pages and uploads hang. Display lookups should stop at the loop. Building a file storage path from such a chain should fail clearly.

GetHierarchyPath, GetTopLevelBoxId and GetHierarchyFilePath all climb by calling GetHierarchyById on ParentId. They stop only when current becomes null or, in the box lookup, when ParentId is null. Nothing checks that a node has not been seen before. A row whose ParentId equals its own Id, or a pair A→B→A, keeps the loop running forever. In the two path builders the list also keeps growing until memory runs out. The schema probably does not stop such a chain, and nothing in this class stops a parent from being set to one of its own descendants. Search results and the documents view build display paths from these methods, and uploads and downloads build storage paths from them, so one bad row can freeze any request that touches that folder.

The fix is a HashSet<int> of visited ids, which System.Collections.Generic already provides. A loop counter with a depth limit is the other option the code suggests, but any limit would be arbitrary. It would also still print repeated names before giving up, while a visited set stops exactly at the first repeat. For the two display-style methods I fold the check into the loop condition with visited.Add(current.Id). That way the walk ends as soon as a node comes round again, and each node contributes once. A well-formed chain never repeats an id, so its results stay exactly as they are.

GetHierarchyFilePath is different because its result decides where files are written and read. A truncated path from a looped chain would quietly store files in a folder nobody else computes the same way. So there I throw an InvalidOperationException naming the hierarchy id, with the message in Spanish like the log texts in this class. Upload and download callers then get a clear error instead of a hung request. The summaries of all three methods need updating to describe the loop behaviour.

Two examples. Take row 7 "B" with ParentId 8 and row 8 "A" with ParentId 7. Today GetHierarchyPath(7) never returns. With the visited set it inserts "B", then "A", then finds 7 again and stops, giving "A > B". GetHierarchyFilePath(7) collects "8" and "7" and then throws on the repeated 7. Now take row 5 of Type 1 whose ParentId is 5. Today GetTopLevelBoxId(5) spins, because ParentId is never null. With the visited set it records 5 as lastBoxId, reloads row 5, fails the Add and returns 5.

Tests should cover a self-parented row and a two-row cycle for each method: the display path ends at the first repeat, the box id is returned without hanging, and the file path throws InvalidOperationException. A normal three-level chain should still give "A > B > C", the same box id and the same backslash-joined ids as before. An unknown id should still give an empty string from both path methods and null from the box lookup.

@@ -162,13 +162,15 @@
 
     /// <summary>
     /// Walks up to the root, prepending names, e.g. root "A", child "B", leaf "C" gives "A &gt; B
-    /// &gt; C"; an unknown id gives an empty string.
+    /// &gt; C"; an unknown id gives an empty string. If the parent chain loops back on itself, the
+    /// walk stops at the first repeated node, so the path holds each node once.
     /// </summary>
     public string GetHierarchyPath(int hierarchyId)
     {
       var path = new List<string>();
+      var visited = new HashSet<int>();
       var current = GetHierarchyById(hierarchyId);
-      while (current != null)
+      while (current != null && visited.Add(current.Id))
       {
         path.Insert(0, current.Name);
         if (current.ParentId.HasValue)
@@ -187,13 +189,15 @@
 
     /// <summary>
     /// Keeps overwriting on the way up, so the result is the Type 1 node closest to the root; for
-    /// leaf(Type 1) → mid(Type 1) → root(Type 2), it is mid. Null when none is Type 1.
+    /// leaf(Type 1) → mid(Type 1) → root(Type 2), it is mid. Null when none is Type 1. A parent
+    /// chain that loops back on itself is walked only until the first repeated node.
     /// </summary>
     public int? GetTopLevelBoxId(int hierarchyId)
     {
       var current = GetHierarchyById(hierarchyId);
       int? lastBoxId = null;
-      while (current != null)
+      var visited = new HashSet<int>();
+      while (current != null && visited.Add(current.Id))
       {
         if (current.Type == 1)
           lastBoxId = current.Id;
@@ -204,13 +208,20 @@
       return lastBoxId;
     }
 
-    /// <summary>Path for physical file storage: DB IDs joined by '\' for caja, subcarpeta, sub-sub-carpeta.</summary>
+    /// <summary>
+    /// Path for physical file storage: DB IDs joined by '\' for caja, subcarpeta, sub-sub-carpeta.
+    /// Throws InvalidOperationException when the parent chain loops back on itself, since no
+    /// storage path can be built from it.
+    /// </summary>
     public string GetHierarchyFilePath(int hierarchyId)
     {
       var parts = new List<string>();
+      var visited = new HashSet<int>();
       var current = GetHierarchyById(hierarchyId);
       while (current != null)
       {
+        if (!visited.Add(current.Id))
+          throw new InvalidOperationException("Referencia circular en los contenedores padre de la jerarquía " + hierarchyId + ".");
         parts.Insert(0, current.Id.ToString());
         if (current.ParentId.HasValue)
           current = GetHierarchyById(current.ParentId.Value);
